The ball never goes out of play. A shot that misses the posts, or any ball that crosses a touch line, keeps rolling off the pitch. Nothing brings it back, so play stalls until someone happens to score. Goals are already detected, but every other crossing of the field's edges is ignored.

Wanted: a ball that crosses a goal line outside the posts restarts at rest in front of that goal, and a ball that crosses a touch line restarts at rest just inside the line where it left. The field width must be adjustable, and the goal counters must keep behaving exactly as today.

Today FixedUpdate asks two compound questions. Is the ball beyond P1's x and between its posts, or beyond P2's x and between its posts? If neither is true it does nothing except refresh balon_suelo. EntrePostes only compares z against half of ancho_porteria, so the case "beyond the goal line but wide of the posts" falls through silently. There is no notion of a touch line at all. The only restart in the class is Saque, which the goal branches use.

The gap is easy to hit. Disparo pulls the target off centre by up to desvio divided by 1 + punteria. With desvio at 12 and punteria 0 that is up to 12 units, while a shot only scores if it lands within 7 of the goal's z. A poor shooter's miss therefore crosses the goal line and, with nothing to stop it, the rigidbody carries on indefinitely. PaseAlto without a destino sends the ball alcance_alto along x and can also overshoot. Once the ball is off the pitch, every player chasing it is also off the pitch.

I want two restarts, modelled loosely on football but kept simple, because the class has no idea who touched the ball last.

The first is a goal kick. When the ball crosses a goal line outside the posts, it goes to rest in front of that goal, on the goal's z, distancia_saque back into the field.

The second is a throw-in. When the ball crosses a touch line, it keeps its x and is put margen_banda inside that line.

Touch lines need a width, so I add ancho_campo and measure it symmetrically about centro. centro is the kick-off point captured in Start, so it is the natural middle of the pitch. All three new values are public fields with constructor defaults, like the existing tuning values, so they can be adjusted in the inspector.

I restructure FixedUpdate rather than adding a third independent check. The x comparison against each goal becomes the outer condition, and EntrePostes decides inside it between a goal and a goal kick. This keeps the goal branches exactly as they are: same conditions, same increments of m1 and m2, same call to Saque. The only difference is that the wide case now has an answer. The touch-line test runs only when the ball is between the two goal lines. A ball that leaves through a corner, past both lines at once, is therefore treated as having crossed the goal line. That is the more useful restart, and it is decided first. The doc comment above FixedUpdate currently describes only goal counting, so I rewrite it to describe both restarts.

Which way is "into the field" from each goal follows the existing comment: P1 lies on the +x side and P2 on the -x side. A goal kick at P1 therefore moves the ball toward -x, and one at P2 toward +x. I pass that direction as an int, in the same style as equipo in PaseAlto, instead of working it out from the sign of p1.position.x minus centro.x. Working it out would only add something else that could go wrong for no gain. For the throw-in I take Mathf.Sign of z minus centro.z, which picks the line the ball actually crossed. Both restarts set y to centro.y, because that is the height at which the ball is known to sit at rest on the ground.

All three restarts share one step: place the ball, stop it, and clear owner. Saque already does this inline for the kick-off, so I pull it into one helper that Saque also uses, rather than copy the three lines twice more. While writing that helper I also zero the rigidbody's angularVelocity. A ball reset with its spin intact would start rolling again from its new spot, which defeats the point of coming to rest. For goals this adds one small visible difference: after a goal, the ball at the centre spot no longer keeps its spin. Saque still recolours nothing else, and it still calls Recoloque on the four field players in the same order.

I deliberately do not reposition players on a goal kick or a throw-in. Saque does that after a goal because the whole game restarts. Out-of-play restarts should leave the players where they are so they can go after the ball.

I also leave owner handling as Saque does it, set to 0. Setting it to 1 or 2 for a goal kick would probably hand the ball to the keeper. That would depend on Portero logic I have not checked, and the owner comment ties that value to the keeper actually holding the ball.

Some worked examples. Take ball position (p1.x + 0.5, 0.5, p1.z + 9), with ancho_porteria at 14. Today the x test passes, EntrePostes fails because 9 is not less than 7, and nothing happens: the ball keeps its velocity. With the new code it lands at (p1.x - 6, centro.y, p1.z) with zero velocity, using the default distancia_saque of 6, and m1 is unchanged.

Next, a ball at z = centro.z + 31, between the goal lines, with the default ancho_campo of 60. Today nothing happens. With the new code 31 exceeds 30, so it is placed at z = centro.z + 29 with its x kept. A ball at centro.z - 31 goes to centro.z - 29.

Finally, a ball beyond P1 at p1.z + 3: EntrePostes passes, m1 goes up by one and Saque runs, exactly as before.

Edge cases. If ancho_campo / 2 is smaller than margen_banda, the throw-in would put the ball on the wrong side. That is a misconfiguration; the defaults of 60 and 1 are nowhere near it. If the ball sits exactly on centro.z and out of bounds, that cannot happen, because being out requires a non-zero distance from centro.z, so Mathf.Sign never gets the ambiguous zero. The restart positions are all strictly inside the lines that triggered them, so the next FixedUpdate does not fire again. The exception would be distancia_saque exceeding the whole pitch length, which is not a realistic value.

Callers are unaffected in what they pass. Pase, PaseAlto and Disparo keep their signatures and behaviour. m1 and m2 stay public statics, reset and read by the match manager and tests exactly as before. The ball test that fires shots at P2 with punteria 0 and 1000 compares the goal counts. Misses used to roll away and now restart in front of P2, and neither outcome touches m1 or m2, so those expectations hold. The player tests that place the ball at z = 7 or nearby stay well inside a 60-wide field. I should still confirm that the scene does not place the kick-off spot so close to the edge that these positions fall outside it.

A new test should pin down several things. A ball pushed past a goal line wide of the posts ends at rest at the goal-kick spot with the counters unchanged. A ball pushed past each touch line ends margen_banda inside it, with x preserved. A ball between the posts still scores.

@@ -13,6 +13,9 @@
     public float alcance_alto;//DISTANCIA DEL PASE ALTO SIN DESTINO
     public float multi_disp;//VELOCIDAD DEL DISPARO POR UNIDAD DE FUERZA
     public float desvio;//DESVIO MAXIMO DEL DISPARO CON PUNTERIA 0
+    public float ancho_campo;//ANCHO DEL CAMPO ENTRE LAS BANDAS, CENTRADO EN EL PUNTO DE SAQUE
+    public float distancia_saque;//DISTANCIA A LA LINEA DE FONDO DEL SAQUE DE PUERTA
+    public float margen_banda;//DISTANCIA A LA BANDA DEL SAQUE DE BANDA
     private Transform p1;//PORTERIA DEL BUENO
     private Transform p2;//PORTERIA DEL MALO
     private Vector3 centro;//PUNTO DE SAQUE
@@ -25,6 +28,9 @@
         this.alcance_alto = 30f;
         this.multi_disp = 8f;
         this.desvio = 12f;
+        this.ancho_campo = 60f;
+        this.distancia_saque = 6f;
+        this.margen_banda = 1f;
     }
 
     public virtual void Start()
@@ -36,21 +42,37 @@
 
     /// <summary>
     /// Counts a goal once the ball is past a goal line between the posts (P1 lies on the +x side,
-    /// P2 on the -x side), then keeps the ground point current.
+    /// P2 on the -x side); past a goal line outside the posts it restarts with a goal kick, and past
+    /// a touch line with a throw-in. Then keeps the ground point current.
     /// </summary>
     public virtual void FixedUpdate()
     {
-        if ((this.transform.position.x > this.p1.position.x) && this.EntrePostes(this.p1))
+        if (this.transform.position.x > this.p1.position.x)
         {
-            Balon.m1++;
-            this.Saque();
+            if (this.EntrePostes(this.p1))
+            {
+                Balon.m1++;
+                this.Saque();
+            }
+            else
+                this.SaquePuerta(this.p1, -1);
         }
         else
         {
-            if ((this.transform.position.x < this.p2.position.x) && this.EntrePostes(this.p2))
+            if (this.transform.position.x < this.p2.position.x)
             {
-                Balon.m2++;
-                this.Saque();
+                if (this.EntrePostes(this.p2))
+                {
+                    Balon.m2++;
+                    this.Saque();
+                }
+                else
+                    this.SaquePuerta(this.p2, 1);
+            }
+            else
+            {
+                if (this.FueraDeBanda())
+                    this.SaqueBanda();
             }
         }
 
@@ -63,14 +85,52 @@
         return Mathf.Abs(this.transform.position.z - porteria.position.z) < (this.ancho_porteria / 2);
     }
 
+    public virtual bool FueraDeBanda()
+    {
+        return Mathf.Abs(this.transform.position.z - this.centro.z) > (this.ancho_campo / 2);
+    }
+
+    /// <summary>
+    /// The ball crossed porteria's goal line outside the posts: it rests in front of that goal,
+    /// distancia_saque into the field (hacia = -1 toward -x, 1 toward +x).
+    /// </summary>
+    public virtual void SaquePuerta(Transform porteria, int hacia)
+    {
+        Vector3 punto = porteria.position;
+        punto.x = (punto.x + (hacia * this.distancia_saque));
+        punto.y = this.centro.y;
+        this.Reponer(punto);
+    }
+
+    /// <summary>
+    /// The ball crossed a touch line: it rests margen_banda inside that line, where it went out.
+    /// </summary>
+    public virtual void SaqueBanda()
+    {
+        Vector3 punto = this.transform.position;
+        float lado = Mathf.Sign(punto.z - this.centro.z);
+        punto.z = (this.centro.z + (lado * ((this.ancho_campo / 2) - this.margen_banda)));
+        punto.y = this.centro.y;
+        this.Reponer(punto);
+    }
+
+    /// <summary>
+    /// Puts the ball at rest on punto, with nobody holding it.
+    /// </summary>
+    public virtual void Reponer(Vector3 punto)
+    {
+        this.transform.position = punto;
+        this.rigidbody.velocity = Vector3.zero;
+        this.rigidbody.angularVelocity = Vector3.zero;
+        this.owner = 0;
+    }
+
     /// <summary>
     /// After a goal the ball rests on the centre spot and every field player goes back to its start.
     /// </summary>
     public virtual void Saque()
     {
-        this.transform.position = this.centro;
-        this.rigidbody.velocity = Vector3.zero;
-        this.owner = 0;
+        this.Reponer(this.centro);
         ((Jugador)GameObject.Find("JugA1").GetComponent(typeof(Jugador))).Recoloque();
         ((Jugador)GameObject.Find("JugB1").GetComponent(typeof(Jugador))).Recoloque();
         ((Jugador)GameObject.Find("JugA2").GetComponent(typeof(Jugador))).Recoloque();
